The ceiling modulations for Cep in the medicalised residence typology are hard to check and easy to break. The zone and altitude figures behind GetM_CGeo are spread over long chains of string comparisons, and the emission bands in GetM_CGes are spelled out four times, so one revised threshold has to be corrected four times. Please make the geographic figures readable at a glance, in one place, and have each emission band stated only once. Every result must stay exactly as it is today, including band edges, the unknown-zone error and its message.

GetM_CGeo picks an altitude class first and then walks a chain of string comparisons on aZoneMeteo, eight per class, with a throw at the end of each chain. That makes twenty-four figures, each sitting in its own braces under its own condition. The figures are pure data, a grid of zones against altitude classes, but nothing in the method looks like a grid. Someone checking it against the published table has to scroll through all three chains and rebuild the grid mentally.

The comments do not help much. The H1A entry of each chain repeats its value in a comment, while the other zones have comments such as "const double H1B" with no figure at all. Where a value is repeated, it can drift from the code; where it is not, the comment adds nothing beyond the condition under it.

GetM_CGes has the other half of the problem. The same four bands, 0.30 up to 50 g, 0.20 up to 100, 0.10 up to 150 and 0 beyond, appear once for heat and once for cold when a zone is on both networks, and again for each network alone. If a threshold moves, four chains have to move together, and a missed one would make a zone on a single network disagree with a zone on both.

I want both scales to exist once. For the geographic term I put the figures in a static two-dimensional array, one row per zone and one column per altitude class, with a parallel array of zone names giving the row order. Each row ends with the zone name as a comment, so the grid can be compared with the source table line by line.

I considered a Dictionary keyed by zone string, the more obvious shape for a lookup by name. It has a trap here: a null zone today fails every comparison and ends in InputDataException with "Zone météo inconnue", whereas a Dictionary lookup with a null key throws ArgumentNullException. Array.IndexOf accepts null, finds nothing and returns -1, so one test on the index covers null and unlisted names alike. With eight entries the linear search costs nothing worth discussing.

String matching also has to stay exact. The present == on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality, which behaves the same way. A lower-case "h1a" is therefore still rejected instead of quietly becoming H1A. Trimming or folding case might be friendlier, but it would change what the method accepts, and that is not wanted here.

I keep the three altitude tests in GetM_CGeo as they are and only replace what each one contains with a read of its column. The enum is not defined in this class, so casting it to a column index would depend on its numeric values and declaration order, which I would have to check elsewhere. Leaving the tests in place avoids that dependency. It also keeps the order of failures: the altitude class is still decided before the zone is looked at, so a call with both wrong still falls to the altitude branch.

The comment naming the source image stays at the head of the first altitude class, since it records where the figures come from. The class description currently says all state lives in the inherited m_C1 and m_EIref tables, which stops being strictly true once the class holds a fixed grid, so I reword it. The description of GetM_CGeo keeps its examples, which still hold, and gains a pointer to the grid.

For the emissions I move the bands into one private static method that takes a CO2 content in grams and returns the modulation. The present conditions test the lower bound as well, for example 50 <= x && x <= 100, but the first matching branch already wins, so that lower bound never decides anything for a real number. Plain upper bounds tested in order give the same answer: exactly 50 is 0.30, exactly 100 is 0.20 and exactly 150 is 0.10.

NaN is the one value where dropping the lower bounds needs a second look. Today every comparison with NaN is false, no branch runs, and the variable keeps its initial 0. In the new method every comparison is also false, so control reaches the final return of 0. If I had phrased the bands the other way round, starting with greater-than tests, NaN would have ended in the most generous band. I carry the existing remark about edges and NaN over to the new method, because that is where the behaviour now lives.

Take the example already written next to the averaging: a heat content of 60 g and a cold content of 120 g. Under the present lines Lim1 becomes 0.20 from the second heat band and Lim2 becomes 0.10 from the third cold band, so M_CGes is 0.15. Under the new lines the same method is called with 60 and then 120, returns 0.20 and 0.10, and the untouched average gives 0.15. For a zone on the cold network alone at 120 g, both forms give 0.10.

For the geographic side, H2D above 800 m returns 0.25 today from the seventh comparison in the last chain. In the new form Array.IndexOf gives row 6, the call passes column 2, and that cell holds 0.25. A zone such as "H4" throws InputDataException with "Zone météo inconnue" in both forms, now from one place instead of three.

The grid is static and readonly because the figures are the same for every instance. Fabrique_Typologie creates the typology with a parameterless constructor, and that call still compiles and gets an object of the same type; it just does not rebuild the table each time. The Bbio counterpart, GetM_BGeo, is described as the same kind of lookup and could probably take a grid of its own later. I leave it out because this work concerns the Cep ceiling, and mixing both sets of figures would make the check harder.

A test should pin all twenty-four geographic figures, since a swapped row or column is the most likely slip in a rewrite like this. H2A and H2B deserve particular care, because they agree in the two lower classes and differ only above 800 m, at 0.30 and 0.35. Null, "h1a" and "H4" should each raise InputDataException in every altitude class. For emissions I would check 50, 100 and 150 g and a value just above each, plus NaN, for heat alone, cold alone and both together.

@@ -13,11 +13,27 @@
 namespace RE2020.Services.Typologie
 {
     /// <summary>
-    /// Keeps all its state in the inherited m_C1 and m_EIref tables. Besides the hooks shared with
+    /// Keeps its instance state in the inherited m_C1 and m_EIref tables; the M_CGeo figures are a
+    /// fixed grid shared by all instances. Besides the hooks shared with
     /// the gymnasium class, it also overrides GetType_Calcul_Rouv_Manuel and GetM_CSurf.
     /// </summary>
     class Typologie_Residence_Medicalisee : Typologie_Tertiaire
     {
+        // Weather zones, in the row order of m_Valeurs_M_CGeo.
+        private static readonly string[] m_Zones_M_CGeo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+        // M_CGeo columns: 0 to 400 m inclusive, 400 to 800 m inclusive, above 800 m.
+        private static readonly double[,] m_Valeurs_M_CGeo =
+        {
+            { 0.10, 0.25, 0.40 },   // H1A
+            { 0.10, 0.25, 0.40 },   // H1B
+            { 0.05, 0.20, 0.35 },   // H1C
+            { 0, 0.15, 0.30 },      // H2A
+            { 0, 0.15, 0.35 },      // H2B
+            { -0.05, 0.10, 0.20 },  // H2C
+            { 0, 0.10, 0.25 },      // H2D
+            { -0.05, -0.05, 0.10 }  // H3
+        };
+
         /// <summary>
         /// Registers six room types, keyed by enum member name for the two lighting getters.
         /// Circulation_Accueil and Chambre carry all-ones C1 rows, so Gest_Ecl never changes their
@@ -405,7 +421,8 @@
         }
         /// <summary>
         /// Uses the same altitude-then-zone lookup, exact string matching and exceptions as
-        /// GetM_BGeo, with its own values. date_depot_PC and aRT_Usage are not read. Example: H1C
+        /// GetM_BGeo, with its own values, held in m_Valeurs_M_CGeo: the altitude class selects the
+        /// column and the zone the row. date_depot_PC and aRT_Usage are not read. Example: H1C
         /// gives 0.05 below 400 m, 0.20 from 400 to 800 m and 0.35 above 800 m. H2A and H2B share 0
         /// below 400 m and 0.15 from 400 to 800 m, but differ above 800 m at 0.30 and 0.35.
         /// </summary>
@@ -414,149 +431,33 @@
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 //src="RE2020\bin\Debug\net5.0\data\RE2020_F30c_Table 17 (p39)_Hotel_Residence secondaire_FJT_CiteU sans etablissement sanitaire_CEP max_inf-400m.jpg" alt="RE2020_F30c_Table 17 (p39)_Hotel_Residence secondaire_FJT_CiteU sans etablissement sanitaire_CEP max_inf-400m">
-                //const double H1A < 400m = 0.10
-                if (aZoneMeteo == "H1A")
-                {
-                    return 0.10;
-                }
-                //const double H1B
-                else if (aZoneMeteo == "H1B")
-                {
-                    return 0.10;
-                }
-                //const double H1C
-                else if (aZoneMeteo == "H1C")
-                {
-                    return 0.05;
-                }
-                //const double H2A
-                else if (aZoneMeteo == "H2A")
-                {
-                    return 0;
-                }
-                //const double H2B
-                else if (aZoneMeteo == "H2B")
-                {
-                    return 0;
-                }
-                //const double H2C
-                else if (aZoneMeteo == "H2C")
-                {
-                    return -0.05;
-                }
-                //const double H2D
-                else if (aZoneMeteo == "H2D")
-                {
-                    return 0;
-                }
-                //const double H3
-                else if (aZoneMeteo == "H3")
-                {
-                    return -0.05;
-                }
-                else
-                {
-                    throw new InputDataException("Zone météo inconnue");
-                }
+                return Lire_M_CGeo(aZoneMeteo, 0);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
             {
-                //const double H1A de 400 à 800 = 0.25
-                if (aZoneMeteo == "H1A")
-                {
-                    return 0.25;
-                }
-                //const double H1B
-                else if (aZoneMeteo == "H1B")
-                {
-                    return 0.25;
-                }
-                //const double H1C
-                else if (aZoneMeteo == "H1C")
-                {
-                    return 0.20;
-                }
-                //const double H2A
-                else if (aZoneMeteo == "H2A")
-                {
-                    return 0.15;
-                }
-                //const double H2B
-                else if (aZoneMeteo == "H2B")
-                {
-                    return 0.15;
-                }
-                //const double H2C
-                else if (aZoneMeteo == "H2C")
-                {
-                    return 0.10;
-                }
-                //const double H2D
-                else if (aZoneMeteo == "H2D")
-                {
-                    return 0.10;
-                }
-                //const double H3
-                else if (aZoneMeteo == "H3")
-                {
-                    return -0.05;
-                }
-                else
-                {
-                    throw new InputDataException("Zone météo inconnue");
-                }
+                return Lire_M_CGeo(aZoneMeteo, 1);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
             {
-                //const double H1A > 800m = 0.40
-                if (aZoneMeteo == "H1A")
-                {
-                    return 0.40;
-                }
-                //const double H1B
-                else if (aZoneMeteo == "H1B")
-                {
-                    return 0.40;
-                }
-                //const double H1C
-                else if (aZoneMeteo == "H1C")
-                {
-                    return 0.35;
-                }
-                //const double H2A
-                else if (aZoneMeteo == "H2A")
-                {
-                    return 0.30;
-                }
-                //const double H2B
-                else if (aZoneMeteo == "H2B")
-                {
-                    return 0.35;
-                }
-                //const double H2C
-                else if (aZoneMeteo == "H2C")
-                {
-                    return 0.20;
-                }
-                //const double H2D
-                else if (aZoneMeteo == "H2D")
-                {
-                    return 0.25;
-                }
-                //const double H3
-                else if (aZoneMeteo == "H3")
-                {
-                    return 0.10;
-                }
-                else
-                {
-                    throw new InputDataException("Zone météo inconnue");
-                }
+                return Lire_M_CGeo(aZoneMeteo, 2);
             }
             else
             {
                 throw new InputDataException("Classe d'altitude inconnue");
             }
+        }
+        /// <summary>
+        /// Reads one cell of m_Valeurs_M_CGeo. The zone match is exact and case-sensitive; an
+        /// unlisted or null zone throws InputDataException.
+        /// </summary>
+        private static double Lire_M_CGeo(string aZoneMeteo, int aColonne_Altitude)
+        {
+            int ligne = Array.IndexOf(m_Zones_M_CGeo, aZoneMeteo);
+            if (ligne < 0)
+            {
+                throw new InputDataException("Zone météo inconnue");
+            }
+            return m_Valeurs_M_CGeo[ligne, aColonne_Altitude];
         }
         /// <summary>
         /// Unlike the gymnasium's GetM_CAlt, the category counts in both upper classes: Categorie_1
@@ -654,83 +555,19 @@
                 double CO2_Reseau_Fr_g = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
                 if ((aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur) && (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid))
                 {
-                    // Edge values take the earlier, larger band because the first matching test
-                    // wins: exactly 50 gives 0.30 and exactly 150 gives 0.10. A NaN content
-                    // matches nothing and leaves Lim1 at 0.
-                    if (CO2_Reseau_Ch_g <= 50)
-                    {
-                        Lim1 = 0.30;
-                    }
-                    else if (50 <= CO2_Reseau_Ch_g && CO2_Reseau_Ch_g <= 100)
-                    {
-                        Lim1 = 0.20;
-                    }
-                    else if (100 <= CO2_Reseau_Ch_g && CO2_Reseau_Ch_g <= 150)
-                    {
-                        Lim1 = 0.10;
-                    }
-                    else if (150 <= CO2_Reseau_Ch_g)
-                    {
-                        Lim1 = 0;
-                    }
-
-                    if (CO2_Reseau_Fr_g <= 50)
-                    {
-                        Lim2 = 0.30;
-                    }
-                    else if (50 <= CO2_Reseau_Fr_g && CO2_Reseau_Fr_g <= 100)
-                    {
-                        Lim2 = 0.20;
-                    }
-                    else if (100 <= CO2_Reseau_Fr_g && CO2_Reseau_Fr_g <= 150)
-                    {
-                        Lim2 = 0.10;
-                    }
-                    else if (150 <= CO2_Reseau_Fr_g)
-                    {
-                        Lim2 = 0;
-                    }
+                    Lim1 = Get_Palier_M_CGes(CO2_Reseau_Ch_g);
+                    Lim2 = Get_Palier_M_CGes(CO2_Reseau_Fr_g);
                     // Example: a heat content of 0.06 gives 60 g and Lim1 0.20, and a cold content
                     // of 0.12 gives 120 g and Lim2 0.10, so M_CGes is (0.20 + 0.10) / 2 = 0.15.
                     M_CGes = (Lim1 + Lim2) / 2; ;
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
-                    if (CO2_Reseau_Ch_g <= 50)
-                    {
-                        M_CGes = 0.30;
-                    }
-                    else if (50 <= CO2_Reseau_Ch_g && CO2_Reseau_Ch_g <= 100)
-                    {
-                        M_CGes = 0.20;
-                    }
-                    else if (100 <= CO2_Reseau_Ch_g && CO2_Reseau_Ch_g <= 150)
-                    {
-                        M_CGes = 0.10;
-                    }
-                    else if (150 <= CO2_Reseau_Ch_g)
-                    {
-                        M_CGes = 0;
-                    }
+                    M_CGes = Get_Palier_M_CGes(CO2_Reseau_Ch_g);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (CO2_Reseau_Fr_g <= 50)
-                    {
-                        M_CGes = 0.30;
-                    }
-                    else if (50 <= CO2_Reseau_Fr_g && CO2_Reseau_Fr_g <= 100)
-                    {
-                        M_CGes = 0.20;
-                    }
-                    else if (100 <= CO2_Reseau_Fr_g && CO2_Reseau_Fr_g <= 150)
-                    {
-                        M_CGes = 0.10;
-                    }
-                    else if (150 <= CO2_Reseau_Fr_g)
-                    {
-                        M_CGes = 0;
-                    }
+                    M_CGes = Get_Palier_M_CGes(CO2_Reseau_Fr_g);
                 }
                 else
                 {
@@ -738,6 +575,28 @@
                 }
             }
             return M_CGes;
+        }
+
+        /// <summary>
+        /// Gives the modulation band for one network's CO2 content in grams. Edge values take the
+        /// larger band because the first matching test wins: exactly 50 gives 0.30 and exactly 150
+        /// gives 0.10. A NaN content matches nothing and gives 0.
+        /// </summary>
+        private static double Get_Palier_M_CGes(double aCO2_Reseau_g)
+        {
+            if (aCO2_Reseau_g <= 50)
+            {
+                return 0.30;
+            }
+            else if (aCO2_Reseau_g <= 100)
+            {
+                return 0.20;
+            }
+            else if (aCO2_Reseau_g <= 150)
+            {
+                return 0.10;
+            }
+            return 0;
         }
 
         /// <summary>
